The player's light does not reliably end up where the last fired lighting action wants it. When two actions overlap, both write to the light, and the one that finishes later wins even if it fired first. A fade also stops one step short of its target. An action set to None that has had no other preset fades the light to black. The most recently fired action should always take over and land exactly on its values. None should return the light to how it looked before any lighting action changed it, so that areas can hand over cleanly.

The fade works in two halves. HOTween moves CurrentIntesity and CurrentColor on the component, and Update copies those two fields onto the player's light for as long as _isActivated is true. The tween's start callback raises that flag and its completion callback lowers it. This is fine for one action that runs undisturbed, but the light is a single object shared by every ActionPlayerLighting in the game, and nothing in the present code treats it as shared.

The overlap problem follows from that. _isActivated belongs to one component, so two actions fired within a few seconds of each other both have it raised, and both Update methods write different values to the same light in the same frame. Which one is seen depends on script order. When the shorter fade finishes it drops out, and the longer one carries on alone to its own target. The default _changingTime is 5 seconds and can be set per component, so an early long fade can easily outlast a later short one.

Take a light at intensity 0.8 and an action with AlfeaCorridors, which targets 1.2 over 5 seconds. One second in, a second action fires that lasts 1 second and asks for something else. Today the second one ends at about the two second mark, the first keeps writing until the fifth, and the light settles close to 1.2. With a single owner for the light, the first fade is stopped when the second fires, and the light settles on the second action's values at the two second mark.

The landing problem is smaller but always present. The completion callback lowers the flag in the same tween step that puts the final value into the fields. If the tween runs before Update in that frame, Update already sees false and returns. If it runs after, Update has copied the previous value and returns on the next frame. Either way the last step never reaches the light. On a long fade the gap is hard to see, but a fade short enough to finish in one tween step never reaches the light at all.

The None case comes from the targets being ordinary fields. No case matches None, so _targetIntesity and _targetColor keep what they held, which on a component that has not used a preset is 0 and a black, fully transparent color. With the light at 0.8, such an action fades the player into darkness today. I want it to mean what the name suggests, that no preset applies, and the useful reading of that is the light's own look. In the same example the target becomes 0.8 with the original color. If None is the first action to fire, the fade runs from 0.8 to 0.8 and nothing visible happens.

For ownership I replace the per-component flag with a static reference to the action that currently drives the light, next to a static reference to its running tween. Update compares the owner with itself, so at most one component writes in any frame. The start callback is then unnecessary. Ownership is taken just before the tween is created, and until the tween takes its first step the Current fields hold the light's own present values, so copying them back changes nothing.

A new action stops the running fade before it reads the light. The new fade therefore starts from whatever partly faded value was last shown, with no jump. I kill the tween explicitly rather than rely on HOTween's overwrite handling, because the competing tweens normally have different components as their targets and only meet at the light. Firing the same component twice goes the same way, so an old completion callback can no longer switch off a newer fade.

On completion I write _targetIntesity and _targetColor straight onto the light and then release ownership. I considered leaving the flag up for one more Update, but that needs extra state for something one direct write settles. I also considered dropping HOTween and interpolating by hand, and decided against it: the easing currently comes from the library, and replacing it would alter how every existing fade looks for no gain here.

The light's own values are remembered once, when the first lighting action fires and before anything is altered. They are static as well, because the action that returns the light is usually a different component from the one that changed it. They are stored together with the light they came from, so a player with a new light, probably after a scene change, gets a fresh reading instead of stale values. This assumes the view's Light is Unity's Light component, which its intensity and color strongly suggest.

Static state needs care when objects go away. If the owning component is destroyed in mid-fade, OnDestroy stops the tween and clears the owner, so a completion callback cannot later write to a light that may be gone. The light then stays where the fade left it. A component that is only deactivated is different: its Update stops while the tween probably keeps running, so the light holds still and then takes the target values on completion, where today it would remain stuck partway.

Two things still have to be checked. If other game code changes the player's light between lighting actions, None returns to the values from before the first action and not to that later change. And any scene that already uses None after a preset on the same component, perhaps to keep that preset, will now get the player's own light back, which is the intended difference.

Tests should pin down the final values. With a light at 0.8, a completed AlfeaCorridors fade must leave exactly 1.2 and white, and a following None action must give back 0.8 and the original color. A long fade interrupted by a shorter one must end on the second action's values and stay there past the time the first would have ended. It is also worth firing one component twice in quick succession, and destroying the owner in mid-fade and then firing another action.

@@ -1,9 +1,10 @@
 /*
  * Fades the player's light to a preset intensity and color when the action fires. ActionLogic
- * takes the targets from the serialized preset, copies the light's present values into the public
- * Current fields and starts a HOTween tween on those fields by name over _changingTime seconds.
- * Update copies the fields onto the light each frame between the tween's start and completion
- * callbacks.
+ * takes the targets from the serialized preset, or from the light's own remembered values for None,
+ * copies the light's present values into the public Current fields and starts a HOTween tween on
+ * those fields by name over _changingTime seconds. The action that fired last owns the light: it
+ * stops any fade still running, its Update copies the fields onto the light each frame, and
+ * completion puts the exact targets on it.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
 		private float _targetIntesity;
 		private Color _targetColor;
+
+		/// <summary>
+		/// The player's light and the values it had before any lighting action changed it.
+		/// </summary>
+		private static Light _ownLight;
+		private static float _ownIntesity;
+		private static Color _ownColor;
 		
 		[SerializeField] 
 		private float _changingTime = 5;
@@ -36,9 +44,16 @@
 		public Color CurrentColor;
 
 		/// <summary>
-		/// True only while the tween runs, so Update leaves the light alone at other times.
+		/// The action whose fade drives the light, or null when no fade runs. Shared by all actions,
+		/// so only the one that fired last writes to the light.
 		/// </summary>
-		private bool _isActivated;
+		private static ActionPlayerLighting _fadeOwner;
+		private static Tweener _runningFade;
+
+		private static Light PlayerLight
+		{
+			get { return CommonFacade.Instance.View.PlayerController.View.Light; }
+		}
 		
 		private void Start()
 		{
@@ -46,18 +61,25 @@
 
 		private void Update()
 		{
-			if(!_isActivated)
+			if(_fadeOwner != this)
 				return;
-			CommonFacade.Instance.View.PlayerController.View.Light.intensity = CurrentIntesity;
-			CommonFacade.Instance.View.PlayerController.View.Light.color = CurrentColor;
+			PlayerLight.intensity = CurrentIntesity;
+			PlayerLight.color = CurrentColor;
 		}
 
 		public void ActionLogic()
 		{
-			// LightingType.None matches no case, so the targets keep the values from the previous
-			// call, or their defaults if there was none.
+			StopRunningFade();
+			RememberOwnLight();
+
 			switch (_newLightingType)
 			{
+				// No preset applies, so the light goes back to its own values.
+				case LightingType.None:
+					_targetIntesity = _ownIntesity;
+					_targetColor = _ownColor;
+					break;
+
 				case LightingType.AlfeaCorridors:
 					_targetIntesity = 1.2f;
 					_targetColor = new Color(1.0f, 1.0f, 1.0f);
@@ -88,24 +110,47 @@
 					break;
 			}
 
-			CurrentColor = CommonFacade.Instance.View.PlayerController.View.Light.color;
-			CurrentIntesity = CommonFacade.Instance.View.PlayerController.View.Light.intensity;
+			CurrentColor = PlayerLight.color;
+			CurrentIntesity = PlayerLight.intensity;
 			
 			TweenParms parms = new TweenParms();
 			// HOTween finds these properties by name, so renaming CurrentIntesity or CurrentColor
 			// stops the fade from reaching the light.
 			parms.Prop("CurrentIntesity", _targetIntesity);
 			parms.Prop("CurrentColor", _targetColor);
-			parms.OnStart(() =>
+			parms.OnComplete(() =>
 			{
-				_isActivated = true;
+				// Update never sees the tween's last step, so the targets go onto the light here.
+				PlayerLight.intensity = _targetIntesity;
+				PlayerLight.color = _targetColor;
+				_fadeOwner = null;
+				_runningFade = null;
 			});
 			
-			parms.OnComplete(() =>
-			{
-				_isActivated = false;
-			});
-			
-			HOTween.To(this, _changingTime, parms );
+			_fadeOwner = this;
+			_runningFade = HOTween.To(this, _changingTime, parms );
+		}
+
+		private void OnDestroy()
+		{
+			if (_fadeOwner == this)
+				StopRunningFade();
+		}
+
+		private static void StopRunningFade()
+		{
+			if (_runningFade != null)
+				_runningFade.Kill();
+			_runningFade = null;
+			_fadeOwner = null;
+		}
+
+		private static void RememberOwnLight()
+		{
+			if (_ownLight == PlayerLight)
+				return;
+			_ownLight = PlayerLight;
+			_ownIntesity = _ownLight.intensity;
+			_ownColor = _ownLight.color;
 		}
 	}
